The flat date-time picker always paints the same flat drop-down arrow at its right edge, whatever state the control is in. With ShowUpDown switched on, the native spinner is covered by a single down arrow, so nothing shows that the upper half steps the value up. A disabled picker keeps a bright arrow and a window-coloured ring around its greyed field. While the calendar is open, the button does not look pressed. The flat rendering should follow the control's real mode and state: up and down arrows in spinner mode, greyed when disabled, pressed while dropped down.

DrawButton builds one rectangle, `this.Width - 18` wide from the left, one pixel in from the top, 17 pixels wide and `this.Height - 2` tall. It passes that rectangle to ControlPaint.DrawComboButton with ButtonState.Flat. It never reads ShowUpDown, Enabled or the drop-down flag. The paint handling probably calls it after every base paint, so this single down-arrow glyph sits over whatever the native control drew there. DrawBorders then blanks the outer edge with m_penMasked, a two-pixel pen in SystemColors.Window. It draws the one-pixel frame with either the dotted focus pen or m_penUsual.

The missing state handling shows up in three ways. First, when a caller sets ShowUpDown, the native control replaces its drop-down button with a two-part spinner. The flat combo button still covers it completely, so the user sees one down arrow. Clicking its upper half steps the value up, and nothing on screen hints at that. Second, when the control is disabled, the arrow keeps its active look. Meanwhile the native field around it is probably drawn in the control colour, and the window-coloured mask leaves a light ring between the greyed field and the frame. Third, OnDropDown and OnCloseUp only set and clear m_bIsDroppedDown. The button never shows that it is pressed, and closing the calendar does not ask for a repaint that would put the button back.

One option is to stop drawing the button in up-down mode and let the native spinner show through. That would undo the flat look for exactly the mode where it matters, and the 3D spinner would clash with the flat frame. ControlPaint already has DrawScrollButton, which takes the same ButtonState flags as DrawComboButton, and ScrollButton.Up and ScrollButton.Down give the glyphs the spinner needs. So in up-down mode I split the same strip into two halves and draw a flat up button over a flat down button. This keeps the look consistent and makes the control mean what it shows.

For the state, I build the flags once in a small helper. It starts from Flat and adds Inactive when the control is disabled. Up-down mode uses that result directly. Drop-down mode also adds Pushed while m_bIsDroppedDown is set, but only when the control is enabled, so a disabled picker never combines Inactive and Pushed. A disabled control cannot be dropped down anyway, but the guard makes the intent plain. Pushed does not apply to the spinner: in that mode there is no calendar, so OnDropDown never fires and the flag stays false.

The width 17 now appears in two branches, and the rectangle's left edge depends on it. I name it with a constant next to the existing message constants. The left edge becomes `this.Width - buttonWidth - 1`, which equals the old `this.Width - 18`. For a 120 by 21 control, the old code gives x 102 to 118 and y 1 to 19, and so does the new code in drop-down mode. The comment above the rectangle stays true with the constant's name.

In up-down mode with that same 120 by 21 control, the strip is 19 pixels tall. Integer division gives an upper half of 9 pixels, from y 1 to 9, and a lower half of 10 pixels, from y 10 to 19. The two rectangles share no row, leave no gap, and end exactly where the drop-down rectangle ends. With an odd total height, the extra pixel goes to the lower button. That is why I compute the lower height as the remainder and do not halve the height twice. With an even strip, say height 22 giving 20, the two halves are 10 and 10.

For the disabled frame, I add a second two-pixel mask pen in SystemColors.Control. DrawBorders picks it when Enabled is false and picks m_penMasked otherwise. The frame pen choice does not change: the existing condition already falls back to m_penUsual when the control is disabled. Only the mask colour follows the state. I assume the native disabled field uses the control colour. If a theme paints it differently, the old white ring would be replaced by a ring of a different shade, which is still closer than the window colour. The comment above the rectangles, which says the wide masked pen blanks the outer edge, gets a short note about the disabled colour.

The new pen is per-instance like the other three, so Dispose has to release it next to them. The static hatch brush stays shared and undisposed, as the existing comment there says.

Repaints need attention, or the new states only appear by accident. Toggling Enabled changes the mask pen, the frame pen and the button flags, yet nothing in the class invalidates on that change today. I override OnEnabledChanged, call the base first as the focus handlers do, and then invalidate. OnDropDown and OnCloseUp each gain an Invalidate after their base call. The button is then drawn pressed as soon as the calendar opens and drawn released as soon as it closes. The flag is set before the base call in OnDropDown, so the repaint already sees it as true. In OnCloseUp the flag is cleared first, so the closing repaint sees false. ShowUpDown needs no hook of its own, because changing it probably recreates the native handle, and a fresh handle paints everything.

The header comment at the top of the class lists what leads to repaints and what the drop-down flag does. Both statements become incomplete, so I extend them. Enabled changes now also repaint. The flag also drives the pressed look. Up-down mode swaps in scroll buttons. Other comments stay accurate as they are.

Nothing public changes shape. The form that creates the picker uses only the parameterless constructor and the inherited surface, and those behave as before. The only difference such a caller sees is visual, and only when it disables the control, opens the calendar or turns on ShowUpDown. An enabled picker in drop-down mode with the calendar closed gets exactly the same rectangle and the same Flat state as today, so it looks identical.

A test should pin down the geometry and the flags, not pixels. It should check that DrawButton's rectangle for a 120 by 21 control still spans x 102 to 118. It should check that in up-down mode the halves are 9 and 10 pixels tall and that together they cover y 1 to 19. Further checks: the helper returns Flat for an enabled control and Flat plus Inactive for a disabled one; Pushed is added only in drop-down mode while the flag is set and the control is enabled; and OnEnabledChanged, OnDropDown and OnCloseUp each invalidate. A visual check with a disabled picker should show no light ring inside the frame.

One edge remains open. When the control is narrower than the button plus the frame, the rectangle's left edge becomes negative, exactly as it does today. DrawComboButton and DrawScrollButton clip to the graphics, so I leave that behaviour alone and do not add a size guard unrelated to this feature.

@@ -1,9 +1,10 @@
 /*
  * Gives a standard date-time picker a flat look by intercepting its window messages, letting the
  * base control paint first, then drawing its own border and flat drop-down button over the native
- * frame. Focus, value and drop-down changes lead to repaints so the border is redrawn. The
- * drop-down flag, set by OnDropDown and cleared by OnCloseUp, makes hit tests keep invalidating
- * while the calendar is open.
+ * frame. Focus, enabled, value and drop-down changes lead to repaints so the border is redrawn.
+ * The drop-down flag, set by OnDropDown and cleared by OnCloseUp, makes hit tests keep
+ * invalidating while the calendar is open and draws the drop-down button pressed. In up-down
+ * mode a pair of flat scroll buttons replaces the drop-down button.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
       private const int prfClient = 0x0004;
 
       /// <summary>
+      /// Width of the flat button strip drawn at the right edge, in both drop-down and up-down mode.
+      /// </summary>
+      private const int buttonWidth = 17;
+
+      /// <summary>
       /// Static, so one checkerboard brush is shared by every instance; the focused pen below is
       /// built from it.
       /// </summary>
@@ -35,6 +41,11 @@
       /// one-pixel frame is drawn inside it.
       /// </summary>
       private Pen m_penMasked = new Pen(SystemColors.Window, 2);
+      /// <summary>
+      /// Same width as m_penMasked but in the control colour, used while the control is disabled
+      /// so no window-coloured ring is left around the greyed field.
+      /// </summary>
+      private Pen m_penMaskedDisabled = new Pen(SystemColors.Control, 2);
       private bool m_bIsDroppedDown = false;
 
       public FlatDateTimePicker()
@@ -121,25 +132,58 @@
             m_penFocused.Dispose();
             m_penUsual.Dispose();
             m_penMasked.Dispose();
+            m_penMaskedDisabled.Dispose();
          }
          base.Dispose(disposing);
       }
 
       private void DrawButton(Graphics g)
       {
-         // A 17-pixel strip ending one pixel short of the right edge, inset one pixel top and
-         // bottom; for a 120x21 control that is x 102..118, y 1..19.
-         Rectangle r = new Rectangle(this.Width - 18, 1, 17, this.Height - 2);
-         System.Windows.Forms.ControlPaint.DrawComboButton(g, r, ButtonState.Flat);
+         // A buttonWidth-pixel strip ending one pixel short of the right edge, inset one pixel top
+         // and bottom; for a 120x21 control that is x 102..118, y 1..19.
+         Rectangle r = new Rectangle(this.Width - buttonWidth - 1, 1, buttonWidth, this.Height - 2);
+         ButtonState state = GetButtonState();
+
+         if (this.ShowUpDown)
+         {
+            // In up-down mode the native control shows a spinner, so the strip is split into an
+            // upper and a lower flat scroll button; for a 120x21 control that is y 1..9 and
+            // y 10..19, the odd pixel going to the lower button.
+            int upperHeight = r.Height / 2;
+            Rectangle rUp = new Rectangle(r.X, r.Y, r.Width, upperHeight);
+            Rectangle rDown = new Rectangle(r.X, r.Y + upperHeight, r.Width, r.Height - upperHeight);
+            System.Windows.Forms.ControlPaint.DrawScrollButton(g, rUp, ScrollButton.Up, state);
+            System.Windows.Forms.ControlPaint.DrawScrollButton(g, rDown, ScrollButton.Down, state);
+         }
+         else
+         {
+            // While the calendar is open the drop-down button is drawn pressed.
+            if (m_bIsDroppedDown && this.Enabled)
+               state |= ButtonState.Pushed;
+            System.Windows.Forms.ControlPaint.DrawComboButton(g, r, state);
+         }
+      }
+
+      /// <summary>
+      /// Flat in every case; a disabled control also gets the inactive look so the arrows are
+      /// greyed like the rest of the field.
+      /// </summary>
+      private ButtonState GetButtonState()
+      {
+         ButtonState state = ButtonState.Flat;
+         if (!this.Enabled)
+            state |= ButtonState.Inactive;
+         return state;
       }
 
       private void DrawBorders(Graphics g)
       {
          // DrawRectangle covers width+1 pixels, so for Width 100 rOut reaches x 99 and rIn x 98;
-         // the wide masked pen blanks the outer edge and the one-pixel frame sits just inside.
+         // the wide masked pen blanks the outer edge (in the window colour, or the control colour
+         // while disabled) and the one-pixel frame sits just inside.
          Rectangle rOut = new Rectangle(1, 1, this.Width - 2, this.Height - 2);
          Rectangle rIn = new Rectangle(1, 1, this.Width - 3, this.Height - 3);
-         g.DrawRectangle(m_penMasked, rOut);
+         g.DrawRectangle(this.Enabled ? m_penMasked : m_penMaskedDisabled, rOut);
          // The dotted pen shows focus only when the control is also enabled; otherwise the plain
          // dark pen is used.
          if (this.Focused && this.Enabled)
@@ -152,12 +196,16 @@
       {
          m_bIsDroppedDown = true;
          base.OnDropDown (eventargs);
+         // Repaint so the drop-down button is drawn pressed while the calendar is open.
+         this.Invalidate();
       }
 
       protected override void OnCloseUp(EventArgs eventargs)
       {
          m_bIsDroppedDown = false;
          base.OnCloseUp (eventargs);
+         // Repaint so the drop-down button is drawn released again.
+         this.Invalidate();
       }
 
       /// <summary>
@@ -172,6 +220,16 @@
       protected override void OnGotFocus(EventArgs e)
       {
          base.OnGotFocus(e);
+         this.Invalidate();
+      }
+
+      /// <summary>
+      /// Enabling or disabling changes the mask pen, the frame pen and the button state, so the
+      /// whole control is repainted.
+      /// </summary>
+      protected override void OnEnabledChanged(EventArgs e)
+      {
+         base.OnEnabledChanged(e);
          this.Invalidate();
       }
    }
